An artifact can be fetched in full by its AMT ID, but there is no matching lookup for code that holds only an FTM ID. Such code has to load every artifact and search the list itself. Add GetArtifactByFtmID, which returns the artifact for a given FTM ID, or null when the ID is null, empty or unknown. Lookups by AMT ID must behave as they do now.

GetArtifactsByAmtID does everything in one body: it rejects a null or empty ID, selects nine columns with a fixed AmtID condition, binds the ID and reads the first matching row. Nothing in that sequence depends on the AMT side except the WHERE clause and the bound value. Because the condition is written into the query text, a caller who knows the FtmId cannot use it. The other full read, the unfiltered select in GetAllArtifacts, returns the whole table, which is a lot of work to find one record.

The quick way would be to copy the method and change the condition. I don't want that, because the comment in GetAllArtifacts already warns that its column list, the one in the AMT lookup and the ordinals GetArtifactFromReader uses must change together. A copy would add a third list to keep in step. Filtering the result of GetAllArtifacts in memory would avoid the extra list but keep the full table read. So I move the existing body into a private GetArtifactByFilter that takes the condition and its value, and let both public lookups be one-line calls to it. The number of column lists stays at two, and the warning comment has to name the new home of the second one.

Take a single row with FtmId "F7" and AmtId "A1". Today GetArtifactsByAmtID("A1") runs the select ending in WHERE AmtID = ? with "A1" bound; afterwards the concatenated text and the bound value are identical, so it finds the same row. Passing "F7" to that method matches nothing, today and afterwards, and gives null. GetArtifactByFtmID("F7") runs the same select ending in WHERE FtmId = ? and returns that row's artifact. An empty string returns null from either lookup before any command is created.

The filter is joined into the SQL, so it must only ever be a fixed clause with one placeholder, while the ID itself always travels as a parameter. I put that in the helper's documentation, and both callers pass literals. When several rows share an FtmId, only the first one read is returned, and with no ORDER BY its identity is not fixed. That is already how the AMT lookup works, so I keep the rule and word the comment for any filter. With no connection the result stays null, as it does now.

GetArtifactsByAmtID keeps its signature, and the constructor call in SyncManager is untouched. Code that holds the provider through an interface will probably need the new method declared there as well, which still has to be checked. Tests should store two artifacts with different IDs and confirm that each lookup returns the right one with all nine fields filled, that an AMT ID passed to the FTM lookup gives null, and that null, empty and unknown FTM IDs give null too.

@@ -145,7 +145,7 @@
                     return;
 
                 // The column order fixes the ordinals GetArtifactFromReader reads, from 0 for
-                // FtmId to 8 for FtmFileDate. This list, the one in GetArtifactsByAmtID and the
+                // FtmId to 8 for FtmFileDate. This list, the one in GetArtifactByFilter and the
                 // reader must change together.
                 string query = "SELECT FtmId, AmtID, Size, FtmWID, AmtWidth, AmtHeight, FtmFileCaption, FtmFileDescription, FtmFileDate FROM " + TableName;
                 using (var commandSlot = GetSQLiteCommand(query))
@@ -216,10 +216,31 @@
         /// <returns>The artifacts referencing the given AMT media.</returns>
         public Artifact GetArtifactsByAmtID(string amtId)
         {
+            return this.GetArtifactByFilter("AmtID = ?", amtId);
+        }
+
+        /// <summary>
+        /// Gets the artifact with a given FTM ID.
+        /// </summary>
+        /// <param name="ftmId">The FTM ID to look for.</param>
+        /// <returns>The artifact with the given FTM ID, or null if there is none.</returns>
+        public Artifact GetArtifactByFtmID(string ftmId)
+        {
+            return this.GetArtifactByFilter("FtmId = ?", ftmId);
+        }
+
+        /// <summary>
+        /// Gets the first artifact matching a given filter.
+        /// </summary>
+        /// <param name="filter">The where filter to consider: a fixed clause with exactly one placeholder.</param>
+        /// <param name="filterParameter">The value bound to the placeholder.</param>
+        /// <returns>The artifact found, or null if no row matches.</returns>
+        private Artifact GetArtifactByFilter(string filter, string filterParameter)
+        {
             Artifact res = null;
 
             // A null or empty ID returns null without querying the database.
-            if (string.IsNullOrEmpty(amtId))
+            if (string.IsNullOrEmpty(filterParameter))
             {
                 return res;
             }
@@ -229,13 +250,13 @@
                 if (conn == null)
                     return;
 
-                string query = "SELECT FtmId, AmtID, Size, FtmWID, AmtWidth, AmtHeight, FtmFileCaption, FtmFileDescription, FtmFileDate FROM " + TableName + " WHERE AmtID = ?";
+                string query = "SELECT FtmId, AmtID, Size, FtmWID, AmtWidth, AmtHeight, FtmFileCaption, FtmFileDescription, FtmFileDate FROM " + TableName + " WHERE " + filter;
                 var commandSlot = GetSQLiteCommand(query);
-                commandSlot.Object.Parameters.Add(new SQLiteParameter { Value = amtId });
+                commandSlot.Object.Parameters.Add(new SQLiteParameter { Value = filterParameter });
 
                 using (SQLiteDataReader reader = commandSlot.Object.ExecuteReader())
                 {
-                    // Only the first matching row is read. If several rows share the AmtID, which
+                    // Only the first matching row is read. If several rows match the filter, which
                     // one is returned is not fixed, because the query has no ORDER BY.
                     if (reader.Read())
                     {
